Timeout exceptions carry the time span involved, but their message never shows it, so anyone reading only the text cannot tell how long the scraper waited. Both the plain and the job timeout exceptions should state that time at the end of their message, after the existing text.

Both timeout classes hold a Timeout property, but neither does anything with it when the exception is turned into text. Message is inherited, and per the header comment it carries the run's identifiers, not the TimeSpan. Throwing code goes to the trouble of measuring the wait: the search result step passes DateTime.UtcNow - sw alongside "Cannot open Search Result Page", and that measurement is absent from the message. The login step does mention a number, but it is the configured limit, not the time that actually elapsed.

I override Message in each of the two classes and append the value to base.Message. Asking every throw site to format the duration into its own string would repeat the work and leave the next site free to forget it. One shared override is not available either, since the header describes the span as something only the timeout pair adds, so two small identical overrides are the honest shape. I label the value Timeout because that is the property's name and it stays correct whichever span a caller chooses to pass.

Take an exception built with a Timeout of 90 seconds. Today its message is just the inherited text; afterwards it is that same text followed by ". Timeout: 00:01:30". With 62.5 seconds the ending is ". Timeout: 00:01:02.5000000", because plain concatenation uses TimeSpan's default, culture-independent format. The fraction is a little long, but nothing is rounded away. Timeout has a public setter, so I compute the text on each read, and a later assignment shows up in the message too.

The constructors and the property stay as they are, so the handler that adds ex.Timeout to TaskTimeout gets the same value. What callers do notice is the longer message; any code that compares timeout messages for exact equality still has to be checked. The header comment needs to mention the new ending, and its closing remark about only storing data should speak of the constructors. A test should pin the suffix for both classes, that the inherited text precedes it unchanged, and that reassigning Timeout alters the ending.

@@ -2,8 +2,9 @@
  * Defines the exception types the scraper throws, all rooted in ScraperException, which keeps the
  * Settings of the failing run and folds its identifiers into Message. The job variants add the
  * JobItem being processed, the P1Down pair adds a BreakExecution flag, and the timeout pair adds
- * the TimeSpan involved. Each class offers constructors that mirror Exception's (no message,
- * message, message plus inner exception), and each one only stores the extra data it is given.
+ * the TimeSpan involved and prints it at the end of Message. Each class offers constructors that
+ * mirror Exception's (no message, message, message plus inner exception), and each constructor
+ * only stores the extra data it is given.
  */
 using System;
 using calviNex.Core.Pages.Model;
@@ -147,6 +148,14 @@
     {
         public TimeSpan Timeout { get; set; }
 
+        /// <summary>
+        /// The inherited text followed by the current Timeout, e.g. ". Timeout: 00:01:30".
+        /// </summary>
+        public override string Message
+        {
+            get { return base.Message + ". Timeout: " + Timeout; }
+        }
+
         #region ScraperTimeoutException
         public ScraperTimeoutException(TimeSpan timeout, Settings settings) : base(settings)
         {
@@ -170,6 +179,14 @@
     {
         public TimeSpan Timeout { get; set; }
 
+        /// <summary>
+        /// Ends with the current Timeout, in the same form as ScraperTimeoutException.
+        /// </summary>
+        public override string Message
+        {
+            get { return base.Message + ". Timeout: " + Timeout; }
+        }
+
         #region ScraperTimeoutJobException
         /// <summary>
         /// This overload takes the job first, while the other two take it after the timeout and the
